Unit icons are looked up by loose text: any unit whose name contains the text qualifies, and the shortest such name wins. A short word buried inside another word can therefore bring back the wrong unit's icon, and the caller cannot prevent it. Let a caller ask for a stricter lookup, either the text as a whole word within the name or as the complete name, still ignoring case. When nothing meets the stricter rule there should be no icon rather than a near miss. Lookups that do not ask for this must behave exactly as they do now.

UnitLoader upper-cases the text it is given, sorts the units by the length of their names and takes the first one whose upper-cased name contains that text. The comment above the sort gives the intention: an exact name beats longer names that merely include it. That holds whenever an exact name exists. When none does, the shortest name containing the characters wins, whatever those characters mean inside it.

The weakness is that containment knows nothing about words. Suppose the database holds units named VIKING and THE_KING, and a caller asks for "king". The wanted text becomes KING. VIKING has six characters and THE_KING has eight, so VIKING is tried first, it contains KING, and its icon is what comes back. The caller gets a perfectly good loader for the wrong unit, with nothing to signal it.

The caller has no way to say what it meant. The method takes a single string, and lengthening that string only works if the full name is already known. Even then a full name is treated as a fragment: if PEASANT is absent and PEASANT_LEADER is present, asking for PEASANT yields the leader. For a menu icon that may be welcome, but another caller could prefer no icon to a misleading one.

So I want the matching rule to be the caller's choice. Three rules seem enough: containment as today, whole word, and the complete name. I put them in a small enum, UnitMatch, nested in TimelineIcons, because the rule only has meaning for this lookup. Two booleans would allow a combination that makes no sense, and a bare true at a call site would say nothing to a reader.

The rule arrives as a second parameter of UnitLoader that defaults to UnitMatch.Contains. The configuration screen, the deck tabs, the menu injector and the run timeline all call UnitLoader with one argument, so they compile unchanged and ask for containment. I also leave the first parameter named nameContains. It describes the stricter rules less well, but renaming it would break any call that passes it by name, for very little gain.

An alternative is to improve the ranking for everybody, so that whole-word matches come ahead of buried ones and containment is the last resort. That is tempting because no caller would need to change. But it could silently change which icon an existing caller shows, and it would still return a near miss when no good match exists. An explicit choice avoids both problems.

The cache key has to follow the rule. The key today is "U:" plus the searched text, and CachedLoader is consulted before any search. If the rule were left out of the key, a containment lookup for "king" would store the VIKING loader, and a later whole-word lookup for the same text would be handed that loader without searching. The stricter request would then depend on which screen asked first, which is a nasty kind of bug to chase.

I therefore build the key in a small helper, UnitKey. Containment keeps "U:", whole word uses "UW:" and the complete name uses "UE:". These cannot run into each other whatever the text is, because the second character already differs: a colon, a W or an E. Faction keys start with "F:", so they stay apart as well. The comment on the dictionary says that keys are "F:" or "U:" plus the text, which would no longer be the full story, so it has to be brought up to date.

For whole words I need a definition of a word's edge. I treat the start and end of the name, and any character that is not a letter or digit, as an edge. That makes both an underscore and a space separate words. A regular expression with \b would be shorter, but it counts the underscore as a word character, so KING in THE_KING would not qualify, which is precisely the case I want to accept. It would also require escaping the caller's text.

One occurrence is not enough to decide. In VIKING_KING the first KING starts at index 2 and is preceded by an I, so it fails, while the second starts at index 7, after an underscore, and ends the name. The check therefore moves on to the next occurrence until one has an edge on both sides or none is left. I use ordinal comparison in IndexOf, because its plain string overload follows the current culture while Contains compares ordinally, and the rules should not disagree about what equal characters are.

Empty text needs care. Today an empty string is contained in every name, so the shortest named unit is returned, and containment keeps that. For whole words, IndexOf finds an empty string at every position, so the loop would accept meaningless hits or step past the end of the name. I return false for it at once, since nothing is not a word. The complete-name rule needs no special case, because the query already drops units with empty names.

Back to the example. With the whole-word rule and "king", VIKING is still tried first because the sort is unchanged, but its KING follows an I and it is rejected. THE_KING has an underscore before and the end of the name after, so it is chosen. With the complete-name rule neither equals KING, match stays null and UnitLoader returns null, just as it does for a failed search today. With no rule given, the result is VIKING, as before.

The sort by length stays in front of all three rules. For whole words it remains a useful tie-break, since the shortest name holding the word is probably the plainest unit. For complete names it makes no difference to which name is found. Both sides are upper-cased before any rule sees them, so all three ignore case, and I rewrite the two comments in the query that speak only of containment.

A test should pin the three rules against a small set of names: VIKING and THE_KING for the buried word, VIKING_KING for the second occurrence, and a lower-case request to show that case is ignored. It should look up the same text under two rules in both orders, so that a shared key would be caught, and try an empty text with the whole-word rule. Testing through UnitLoader needs a content database, so in practice this probably means a check inside the running game. The one-argument call deserves its own check that it gives the same unit as naming containment explicitly.

@@ -4,7 +4,9 @@
  * fetch in a loader, and cache that loader under a prefixed key together with the object it came
  * from. A cached loader is handed back only while that owner still exists; after the owner is
  * destroyed, the next request searches the database again. The chest, coin and circle sprites are
- * passed through from other classes.
+ * passed through from other classes. UnitLoader finds units by a piece of their name unless the
+ * caller asks for a whole word or for the complete name, and each of these rules has its own
+ * cache entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
         public const string UnitSelectUnitName = "PEASANT";
         public const string CirclePngName = "circle.png";
 
+        /// <summary>
+        /// How the text given to UnitLoader is compared with a unit's name. Case is ignored by all
+        /// of them.
+        /// </summary>
+        public enum UnitMatch
+        {
+            /// <summary>The text may stand anywhere in the name, even inside another word.</summary>
+            Contains,
+
+            /// <summary>
+            /// The text must stand in the name with no letter or digit directly before or after it,
+            /// so KING is found in THE_KING but not in VIKING.
+            /// </summary>
+            WholeWord,
+
+            /// <summary>The text must be the complete name.</summary>
+            Exact
+        }
+
         private static readonly CachedPngSprite circle = new CachedPngSprite(CirclePngName, null, "timeline discs are plain squares");
 
         /// <summary>
-        /// Keys are "F:" or "U:" plus the searched text, so a faction and a unit searched by the
-        /// same text keep separate entries.
+        /// Keys are "F:" for factions, or one of the prefixes from UnitKey for units, plus the
+        /// searched text. A faction and a unit searched by the same text keep separate entries, and
+        /// so do two unit searches that use different match rules.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<object, Action<Action<UnityEngine.Sprite>>>> loaders =
             new Dictionary<string, KeyValuePair<object, Action<Action<UnityEngine.Sprite>>>>();
@@ -57,6 +79,21 @@
             return loader;
         }
 
+        private static string UnitKey(string name, UnitMatch mode)
+        {
+            // The same text can lead to different units under different rules, so the rule is part
+            // of the key.
+            switch (mode)
+            {
+                case UnitMatch.WholeWord:
+                    return "UW:" + name;
+                case UnitMatch.Exact:
+                    return "UE:" + name;
+                default:
+                    return "U:" + name;
+            }
+        }
+
         public static Action<Action<UnityEngine.Sprite>> FactionLoader(string entityName)
         {
             string key = "F:" + entityName;
@@ -95,9 +132,14 @@
             }
         }
 
-        public static Action<Action<UnityEngine.Sprite>> UnitLoader(string nameContains)
-        {
-            string key = "U:" + nameContains;
+        /// <summary>
+        /// Finds the unit with the shortest name that fits the text under the given rule. Returns
+        /// null when no unit fits; a stricter rule never falls back to a looser one.
+        /// </summary>
+        public static Action<Action<UnityEngine.Sprite>> UnitLoader(
+            string nameContains, UnitMatch mode = UnitMatch.Contains)
+        {
+            string key = UnitKey(nameContains, mode);
             Action<Action<UnityEngine.Sprite>> cached = CachedLoader(key);
             if (cached != null)
             {
@@ -110,14 +152,15 @@
                 {
                     return null;
                 }
-                // Unlike faction names, unit names match case-insensitively and by containment.
+                // Unlike faction names, unit names match case-insensitively, and by the rule the
+                // caller chose.
                 string wanted = nameContains.ToUpperInvariant();
-                // Sorting by name length first means the shortest name containing the text wins,
-                // so an exact name is chosen over longer names that merely include it.
+                // Sorting by name length first means the shortest name that fits the rule wins, so
+                // an exact name is chosen over longer names that merely include it.
                 UnitBlueprint match = database.GetUnitBlueprints()
                     .Where(u => u != null && u.Entity != null && !string.IsNullOrEmpty(u.Entity.Name))
                     .OrderBy(u => u.Entity.Name.Length)
-                    .FirstOrDefault(u => u.Entity.Name.ToUpperInvariant().Contains(wanted));
+                    .FirstOrDefault(u => NameMatches(u.Entity.Name.ToUpperInvariant(), wanted, mode));
                 if (match == null)
                 {
                     return null;
@@ -132,6 +175,46 @@
                 Log.Warn("The " + nameContains + " unit icon could not be loaded (" + e.Message + ").");
                 return null;
             }
+        }
+
+        /// <summary>Both texts must already be upper-cased.</summary>
+        private static bool NameMatches(string name, string wanted, UnitMatch mode)
+        {
+            switch (mode)
+            {
+                case UnitMatch.WholeWord:
+                    return ContainsWholeWord(name, wanted);
+                case UnitMatch.Exact:
+                    return name == wanted;
+                default:
+                    return name.Contains(wanted);
+            }
+        }
+
+        private static bool ContainsWholeWord(string name, string wanted)
+        {
+            // An empty text is found at every position, but it is not a word.
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            int start = name.IndexOf(wanted, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWordEdge(name, start - 1) && IsWordEdge(name, start + wanted.Length))
+                {
+                    return true;
+                }
+                // A later occurrence may still stand alone, as the second KING in VIKING_KING.
+                start = name.IndexOf(wanted, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsWordEdge(string name, int index)
+        {
+            // Positions outside the name count as edges, and so do underscores and spaces.
+            return index < 0 || index >= name.Length || !char.IsLetterOrDigit(name[index]);
         }
 
         private static LandfallContentDatabase LandfallDb()
